Two pairs of operations in sample management spell out the same steps twice. Updating research information and updating the critical comment each carry their own copy of the load, edit and save sequence. Building a sample model for a caller and switching the managed sample each carry their own copy of the history lookup, including its report type and count. A rule corrected in one copy can easily be missed in the other. Each rule should exist once in this class, with every result, every saved state and the order of the steps exactly as today.

The research information and critical comment updates are the clearest duplication. Each queries the repository by id, starts from a False result, switches to NotExist when nothing is found, and otherwise asks the sample to apply the change together with a version. If the sample answers True, each one calls the repository update and maps its outcome to True or False. The only real difference is which method is called on the sample, EditResearchInfo or EditCriticalComment. The comment in the second copy even says it has the same flow as the first.

The history lookup is the second case. GetSampleModelDtoWithoutHistoryResult and SetManageSample both query the patient for a sample, put ReportType.BloodRoutine in a local named filter, and call GetHistorySamples with that filter and 1, or settle on null when there is no patient. The patient and filter locals serve nothing but that one expression. The filter and the count are choices about which history a sample model receives, and today they are written down in two places.

Nothing is broken by this now, because the copies agree. The cost lies in the next change. If someone decides that a failed repository update deserves a different answer, or that the history should use another filter, they have to know that a twin exists. Missing it gives two update operations that report the same situation differently, or a managed sample whose history differs from the one the read path hands out. Neither mistake stops the code from compiling, so it is easy to overlook.

For the updates I want one private method, EditAndPersistSample, that takes the id and a Func from ISample to OperateResult. It owns the query, the NotExist answer, the rule that only True is persisted, and the conversion of a failed update to False. Each public operation then passes a small lambda that captures its payload and the version. System is the only namespace Func needs, and the constructs already used here depend on it, so no import changes.

I considered selecting the operation by a flag or by testing the payload type. That would put knowledge of both kinds of information into the shared code, and it would have to grow with each new one. A delegate keeps that knowledge where it belongs, and the compiler still checks the payload against the sample method. Having one public operation call the other is not an option either, since their payloads differ.

I also leave the persistence call as it stands, on this.repository with OperateType.Default. Other code in the application goes through helper classes for loading and saving, and it is tempting to align everything while I am here. Whether those routes behave identically would still have to be checked, and swapping one for the other is a separate decision from removing a copy. The shared method therefore queries and updates through the same repository member that both copies use today.

For the history I add GetModelHistorySamples, which takes the already loaded sample and returns the list or null. I pass the sample rather than its id because both callers have just queried it and go on using that same object, so taking an id would mean a second query. Null has to stay null. Turning the no-patient case into an empty list might look tidier, but the model constructors would then receive something they do not receive today, and how they treat the difference is probably not something to assume.

Order matters in SetManageSample. The history is fetched before sample.BeginRead registers the read for the current user, and I keep the call to the new method in exactly that position. The read path fetches the history before it takes the active analyzers, and that also stays. I do not fold the analyzers or the model construction into the shared method, because the two callers build different objects, and in one of them BeginRead sits between the steps.

Taking an update with the id "S1" where the repository finds nothing, the present code sets result to NotExist, skips the else branch and returns it. The new code returns NotExist directly, without invoking the delegate. Now suppose the sample exists, accepts the change with True, and the repository update answers false. Today result goes from True to False and is returned. In the new method the check for a non-True outcome does not fire, and the final conditional yields False as well.

If the sample returns False itself, or any other value that is not True, both versions hand that value back and make no update call. For history, a sample with no patient gives null before and after. A sample with a patient leads to GetHistorySamples receiving the sample, ReportType.BloodRoutine and 1 in both versions. An exception from the sample or the repository also still escapes, since neither the old blocks nor the new methods catch anything.

The public signatures do not move. SampleAppManager calls EditResearchInfo and EditCriticalComment with an id, a payload and a version, and SetManageSample with a tab type and an id, and all of those calls keep compiling and get the same answers. The checks that come before the shared part stay in each public method, so the exception for a missing payload still names that method's own parameter. Both new methods are private and sit after the interface region, since they are not part of that contract.

Tests should run both updates through the same set of outcomes: an unknown id gives NotExist, a non-True answer from the sample passes through with no repository update, True with a successful update gives True, and True with a failed update gives False. Each should also confirm that its own sample method receives the payload and the version. For the history, I would pin down the null for a sample without a patient, the filter and count for one with a patient, and that SetManageSample still looks up the history before it begins the read.

@@ -104,11 +104,7 @@
                 return null;
             }
 
-            // With no patient the history list stays null and is passed to the dto as null;
-            // otherwise GetHistorySamples gets the BloodRoutine filter and the argument 1.
-            IPatient patient = ApplicationsHelper.QueryPatient(sample);
-            ReportType filter = ReportType.BloodRoutine;
-            List<ISample> sampleHistories = patient == null ? null : patient.GetHistorySamples(sample, filter, 1);
+            List<ISample> sampleHistories = GetModelHistorySamples(sample);
             // Analyzers come from the AnalyzerActivateService singleton at call time, so the dto
             // sees whatever analyzers are active right now.
             List<IAnalyzer> analyzers = AnalyzerActivateService.Instance.Analyzers;
@@ -171,9 +167,7 @@
                 ISample sample = repository.Query(id);
 
                 if (sample != null) {
-                    IPatient patient = ApplicationsHelper.QueryPatient(sample);
-                    ReportType filter = ReportType.BloodRoutine;
-                    List<ISample> sampleHistories = patient == null ? null : patient.GetHistorySamples(sample, filter, 1);
+                    List<ISample> sampleHistories = GetModelHistorySamples(sample);
                     // The read is registered under the current user's info before the model is
                     // built.
                     sample.BeginRead(user.UserInfo);// 在手动签收界面打开的样本也应该被认为是锁住的，以防删除之类的问题。
@@ -457,23 +451,8 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
-            // An unknown id yields NotExist, not False.
-            ISample sample = this.repository.Query(id);
-            OperateResult result = OperateResult.False;
-            if (sample == null) {
-                result = OperateResult.NotExist;
-            }
-            else {
-                // The sample checks the version. Only a True outcome is persisted, and a failed
-                // repository update turns it into False; every other outcome is returned
-                // unchanged.
-                result = sample.EditResearchInfo(info, version);
-                if (result == OperateResult.True) {
-                    result = this.repository.Update(sample, OperateType.Default) ? OperateResult.True : OperateResult.False;
-                }
-            }
-
-            return result;
+            // The sample checks the version.
+            return EditAndPersistSample(id, sample => sample.EditResearchInfo(info, version));
         }
 
         /// <summary>
@@ -493,21 +472,8 @@
                 throw new ArgumentNullException(nameof(comment));
             }
 
-            // Same flow as EditResearchInfo: NotExist for an unknown id, and persistence only
-            // after the sample returns True.
-            var sample = this.repository.Query(id);
-            var result = OperateResult.False;
-            if (sample == null) {
-                result = OperateResult.NotExist;
-            }
-            else {
-                result = sample.EditCriticalComment(comment, version);
-                if (result == OperateResult.True) {
-                    result = this.repository.Update(sample, OperateType.Default) ? OperateResult.True : OperateResult.False;
-                }
-            }
-
-            return result;
+            // Same flow as EditResearchInfo, with the comment as the edited part.
+            return EditAndPersistSample(id, sample => sample.EditCriticalComment(comment, version));
         }
 
         /// <summary>
@@ -604,5 +570,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取构建样本model所需的历史样本
+        /// </summary>
+        /// <param name="sample">样本</param>
+        /// <returns>历史样本，没有病人时为null</returns>
+        private List<ISample> GetModelHistorySamples(ISample sample)
+        {
+            // With no patient the history list stays null and is passed to the model as null;
+            // otherwise GetHistorySamples gets the BloodRoutine filter and the argument 1.
+            IPatient patient = ApplicationsHelper.QueryPatient(sample);
+            return patient == null ? null : patient.GetHistorySamples(sample, ReportType.BloodRoutine, 1);
+        }
+
+        /// <summary>
+        /// 加载样本并执行编辑，编辑成功后才保存
+        /// </summary>
+        /// <param name="id">样本id</param>
+        /// <param name="edit">对样本执行的编辑</param>
+        /// <returns>更新结果</returns>
+        private OperateResult EditAndPersistSample(string id, Func<ISample, OperateResult> edit)
+        {
+            // An unknown id yields NotExist, not False.
+            ISample sample = this.repository.Query(id);
+            if (sample == null) {
+                return OperateResult.NotExist;
+            }
+
+            // Only a True outcome is persisted, and a failed repository update turns it into
+            // False; every other outcome is returned unchanged.
+            OperateResult result = edit(sample);
+            if (result != OperateResult.True) {
+                return result;
+            }
+
+            return this.repository.Update(sample, OperateType.Default) ? OperateResult.True : OperateResult.False;
+        }
     }
 }
